Error entries written by the exception overloads of DebugError show only the outer exception's message and, at most, one inner message. Anything nested deeper is dropped. This matters here because terminal and communication failures usually arrive wrapped two or three times, and the real cause sits at the bottom.

When there is no inner exception at all, the entry carries an empty line before the stack trace.

Each error entry should list the message of every exception in the inner chain, outermost first, and mark each one clearly. It should leave no blank line when the chain is empty.

Both exception overloads of DebugError build their text the same way. They take the outer `ex.Message`, a newline, `ex.InnerException?.Message`, another newline, and then the stack trace. Only the first level of nesting is ever read. If the inner exception has its own inner exception, that message never reaches the log. The outer stack trace does not help either, because it points at the place where the wrapper was thrown, not at the cause.

For a payment plugin the deep cause is usually what matters. A failure from the terminal may be a timeout inside an I/O error inside an operation error, and today the entry stops one level short of the part that explains it.

The second weakness is one the existing comment already admits. With no inner exception, `?.Message` yields null, which concatenates as nothing. The two surrounding newlines then leave a blank line between the message and the stack trace. That comment becomes false once this is fixed, so it has to be rewritten.

I want one private helper that walks `InnerException` from the first inner exception down to the last. For each one it writes a new line holding " Inner ", the exception's type name, a colon and its message. It returns an empty string when there is nothing nested. Both overloads then concatenate `ex.Message`, the helper's result, and the newline and stack-trace part they already have. Because the helper supplies its own leading newlines, the empty case collapses to nothing and the blank line disappears. The type name is worth including: an inner message like "The operation has timed out" is far easier to read next to TimeoutException than on its own.

The obvious alternative is `ex.ToString()`, which already walks the chain. It also prints every inner stack trace with its own separators and changes the overall shape of the entry. The " StackTrace: " prefixes these overloads already use would be lost. Keeping the outer stack trace as it is and only widening the message part changes the least.

For a concrete case, take an InvalidOperationException "Payment failed" wrapping an IOException "Port closed", which wraps a TimeoutException "No reply", logged with the text "Pay". Today the content reads "Pay: ERROR: Payment failed", then "Port closed", then " StackTrace: …", and "No reply" is gone. After the fix it reads "Pay: ERROR: Payment failed", then " Inner IOException: Port closed", then " Inner TimeoutException: No reply", then " StackTrace: …".

A plain exception "Boom" with no inner one currently gives "Pay: ERROR: Boom", an empty line, then " StackTrace: …". After the fix it gives "Pay: ERROR: Boom" followed directly by the stack-trace line. The single-argument overload behaves the same, except that it keeps its own "ERROR: " start, its trailing two spaces and its five-space indent before "StackTrace:".

On edge cases, the chain is set through constructors, so it cannot loop, and a plain while loop over `InnerException` ends. An AggregateException exposes only its first inner exception through `InnerException`. Its siblings stay out of the entry, as they do today, and I am leaving that alone rather than widening the scope. A null `ex` still throws at `ex.Message`, exactly as it does now. The object overload of DebugError and all the other methods are untouched, and the header built by BaseMessage stays the same.

A test should pin down the text for three cases. First, an exception with no inner one, where no empty line appears before the stack trace. Second, one inner level, whose message appears prefixed with its type. Third, a three-level chain, where every message appears in order from outermost to innermost.

@@ -80,10 +80,10 @@
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            // When there is no inner exception its message is empty, so the entry has a blank line
-            // between the message and the stack trace.
+            // Every inner exception's message follows on its own line, outermost first. With no
+            // inner exception the stack trace follows the message directly.
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message
+                text + ": ERROR: " + ex.Message + InnerMessages(ex)
                 + Environment.NewLine + " StackTrace: " + ex?.StackTrace, log.Error);
         }
 
@@ -98,7 +98,7 @@
             [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                "ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + "  "
+                "ERROR: " + ex.Message + InnerMessages(ex) + "  "
                 + Environment.NewLine + "     StackTrace: " + ex?.StackTrace, log.Error);
         }
 
@@ -117,6 +117,23 @@
             // The leading newline places the JSON under the header line. Null data adds nothing,
             // so DebugInfo output with no data ends in a bare colon.
             return data == null ? string.Empty : "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Walks the whole inner exception chain, outermost first. Each message goes on its own
+        /// line after its type name. Returns an empty string when there is no inner exception.
+        /// </summary>
+        private static string InnerMessages(Exception ex)
+        {
+            string result = string.Empty;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                result += Environment.NewLine + " Inner " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return result;
         }
 
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
